Mistakes in pet definitions mostly go unnoticed when the catalog is built. Food codes are checked for only one variant of each species, so a bad code in another variant's list is never mentioned. A declared variant that no entity provides is silently dropped. Two pets using the same variant name, a pet id that is also another species' id, and species ids differing only in case also pass silently. Pet authors should get one clear console warning per problem, naming the pets or species ids involved, including for food. Lookups, ordering and skins must stay as they are.

Building the catalog is the one moment when every pet definition is in hand together, so it is the natural place to tell an author that something in the entity files does not add up. Today the only content check at that point is the food one, and even that covers less than its purpose suggests. Everything else that is wrong but loadable is absorbed quietly.

The food check groups the definitions by species and takes the first of each group. The aim is sound: eight colours of one animal sharing a food list should not yield eight identical warnings. The shortcut assumes that all variants of a species carry the same list, though, and nothing in that loop enforces it. Variants can carry different food, and then everything outside the first definition's list goes unread.

Take a species fox with two pets, fox-red listing game:redmeat-raw and fox-arctic listing game:fish-rwa, the second code being a typo. If fox-red is collected first, the present loop tests only game:redmeat-raw, finds a match and says nothing, so the arctic fox probably refuses its food with no hint why. If the loop instead walks the distinct patterns of the whole species, it tests both, and game:fish-rwa gets a warning that names fox-arctic.

Working on distinct patterns keeps the original intent, one warning per species and bad code, however many variants repeat it. It also merges a code listed twice within a single definition, which today is tested and reported twice. Because the check no longer rests on one definition, the message has to say where to look, so I replace the vague mention of the pet's entity file with the ids of the pets that list the pattern. The rest of the wording stays.

The variant ordering has a similar blind spot. It keeps only declared names that are registered, and its comment says outright that a typo never shows up as a skin. Dropping the name is right, but silence is not. With fox declaring snwo and red, while snow and red are registered, the order comes out as red, snow: the misspelled name disappears and snow is appended at the end as an undeclared variant. The author wanted snow first and gets red first.

That matters beyond menu cosmetics, since several parts of the program ask the catalog for a species' default skin, which probably follows that order. I leave the ordering result exactly as it is and report the unmatched declaration: for this example, one sentence saying that snwo is declared by fox-red and fox-snow but that no entity type provides it. A registered variant that nobody declares stays unreported on its own, because the ordering deliberately accepts it.

Timing is the trap here. The ordering step replaces the declared arrays with the filtered order, so after it has run no definition remembers snwo any more. The new checks therefore have to run between collecting the definitions and ordering them, and I say so in a comment at the call, because swapping the two steps would still compile and would simply make this warning vanish. The food check does not depend on the arrays and can stay where it is.

Two more problems concern identity within and between species. If two pets of one species use the same variant name, a lookup by skin can settle on only one of them. The report names all of them and says which one a skin lookup finds. To be truthful, that statement must use the same ordering as the species list, which is sort order and then pet id. That ordering is written out twice in the catalog today, for the grouped listing and for the single species listing, so I move it into one small helper and have the report use it as well.

Sharing the helper does not alter either listing. The grouped one still sorts everything and then groups, and the single one still filters before it sorts, by the same two keys in the same direction. The species listing also still returns a fresh list each time, so a caller that indexes into it or takes its first element gets what it gets now.

The other identity problem is a pet whose id equals the id of a different species. Resolving a species checks species ids first, so such a string comes back as the species and never as the pet's own one. The pet service, on the other hand, prefers a definition's species and falls back to a species id afterwards, so the two probably disagree about the same string. I don't want to change either precedence, since callers may rely on them; warning about the collision is enough. A pet whose id is the same as its own species must not be flagged, because both readings then lead to the same place.

Species ids that differ only in case are the last item. The comparisons are exact, so Fox and fox become two species, each with part of the skins. I considered folding case when grouping, but that would change which species exist and could clash with ids already stored in player state. Reporting the pair leaves the decision with the author.

I keep the checks in a static method that takes definitions and returns sentences, in the same spirit as the ordering step, which is documented as testable without the API. Only the build writes to the console. The sentence goes to the logger as an argument and not as the format string, so a brace in an id cannot upset the formatting. The food check stays separate because it needs the registered items and blocks.

Throwing, or leaving a faulty pet out, would be the stricter alternative, but a misspelled skin should not cost players a pet that works otherwise. Every finding is therefore only a warning, and the catalog holds the same definitions as before. The client and the server each build a catalog, so a warning can appear once on each side, as a food warning already can. Reading every variant's food also means each list is enumerated, not just the first; an absent list is probably already turned into an empty one when the definition is read, but that is worth checking.

Tests should pin the pure method first. A clean species gives an empty list, also when a pet id equals its own species. The snwo case gives one sentence naming the variant and both pets, and running the ordering first makes it disappear, which documents the dependency. Two pets sharing red give one sentence whose chosen pet is the first by sort order, then by id. A foreign species id and a Fox and fox pair give one each. For food, a bad code found only in a later variant should produce exactly one warning, and a bad code shared by several variants should still produce only one, naming them all.

@@ -9,7 +9,8 @@
 /// <summary>
 /// All pet definitions in the registry, keyed by entity code path. A pet is an ordinary
 /// entity type with a <c>cosmeticPet</c> attribute block in its json; this reader picks out the
-/// entity types of the <c>zenvonix</c> domain that carry one.
+/// entity types of the <c>zenvonix</c> domain that carry one. Definitions that load but do not
+/// work as written are reported at build time, see <see cref="FindDefinitionProblems"/>.
 /// </summary>
 public class PetCatalog
 {
@@ -34,6 +35,10 @@
             // A repeated code path overwrites the earlier definition, so the last one wins.
             if (def != null) byId[def.PetId] = def;
         }
+        // Has to come before AssignVariantOrders, which replaces the declared variants arrays that
+        // these checks compare with the registered variants.
+        foreach (string problem in FindDefinitionProblems(byId.Values))
+            api.Logger.Warning("[Pets] {0}", problem);
         // Runs after every def is collected, because the order depends on which variants of a
         // species are registered.
         AssignVariantOrders(byId.Values);
@@ -50,18 +55,18 @@
     /// </summary>
     private void WarnDeadFoodPatterns(ICoreAPI api)
     {
-        // Food is checked once per species, using its first def, so each bad pattern gets one
-        // warning rather than one per variant.
-        foreach (PetDefinition def in byId.Values.GroupBy(d => d.Species).Select(g => g.First()))
-            foreach (string pattern in def.Food)
+        // Variants of one species can carry different food lists, so every def is read. Distinct
+        // patterns keep it to one warning per species and bad pattern rather than one per variant.
+        foreach (IGrouping<string, PetDefinition> g in byId.Values.GroupBy(d => d.Species))
+            foreach (string pattern in g.SelectMany(d => d.Food).Distinct())
             {
                 var match = new AssetLocation(pattern);
                 bool any = false;
                 foreach (CollectibleObject c in api.World.Collectibles)
                     if (c?.Code != null && c.WildCardMatch(match)) { any = true; break; }
                 if (!any)
-                    api.Logger.Warning("[Pets] {0}: food '{1}' matches no item or block — fix the code in the pet's entity file",
-                        def.Species, pattern);
+                    api.Logger.Warning("[Pets] {0}: food '{1}' matches no item or block — fix the code in the entity file of {2}",
+                        g.Key, pattern, PetIds(g.Where(d => d.Food.Contains(pattern))));
             }
     }
 
@@ -79,7 +84,7 @@
             var defsIn = g.ToList();
             var present = defsIn.Select(d => d.Variant).Distinct().ToList();
             // Declared names with no registered variant are dropped here, so a typo in the
-            // variants array never shows up as a skin.
+            // variants array never shows up as a skin; FindDefinitionProblems reports it.
             var order = defsIn.SelectMany(d => d.Variants).Distinct().Where(present.Contains).ToList();
             foreach (string v in present) if (!order.Contains(v)) order.Add(v);
             // Each def gets its own copy of the array, so changing one def's array leaves the
@@ -89,6 +94,67 @@
     }
 
 
+    /// <summary>
+    /// Definitions that load without an error but do not work as written, one sentence per problem:
+    /// declared variants that are not registered, variants used twice in a species, pet ids that
+    /// are also the id of another species, and species ids that differ only in case. Reads the
+    /// variants arrays as declared, so it has to run before <see cref="AssignVariantOrders"/>.
+    /// Pure, so it's testable without the API.
+    /// </summary>
+    public static List<string> FindDefinitionProblems(IEnumerable<PetDefinition> defs)
+    {
+        var problems = new List<string>();
+        var bySpecies = defs.GroupBy(d => d.Species).ToList();
+        foreach (IGrouping<string, PetDefinition> g in bySpecies)
+        {
+            AddUnregisteredVariants(g, problems);
+            AddRepeatedVariants(g, problems);
+        }
+        AddSpeciesIdClashes(bySpecies, problems);
+        return problems;
+    }
+
+    private static void AddUnregisteredVariants(IGrouping<string, PetDefinition> species, List<string> problems)
+    {
+        // Example: declared [red, blue], registered red and white reports blue only; white is
+        // allowed to be undeclared.
+        foreach (string variant in species.SelectMany(d => d.Variants).Except(species.Select(d => d.Variant)))
+        {
+            string declaredBy = PetIds(species.Where(d => d.Variants.Contains(variant)));
+            problems.Add($"{species.Key}: variant '{variant}' is declared by {declaredBy} but no entity type provides it");
+        }
+    }
+
+    private static void AddRepeatedVariants(IGrouping<string, PetDefinition> species, List<string> problems)
+    {
+        foreach (IGrouping<string, PetDefinition> same in species.GroupBy(d => d.Variant))
+        {
+            if (same.Count() < 2) continue;
+            // The same order as SpeciesDefs, so this names the def that VariantDef returns.
+            string found = InListOrder(same).First().PetId;
+            problems.Add($"{species.Key}: variant '{same.Key}' is used by {PetIds(same)}, a skin lookup only finds {found}");
+        }
+    }
+
+    private static void AddSpeciesIdClashes(List<IGrouping<string, PetDefinition>> bySpecies, List<string> problems)
+    {
+        var speciesIds = bySpecies.Select(g => g.Key).ToList();
+        // A pet named like its own species is fine, both readings of the id lead to that species.
+        foreach (PetDefinition d in bySpecies.SelectMany(g => g))
+            if (d.PetId != d.Species && speciesIds.Contains(d.PetId))
+                problems.Add($"{d.PetId}: this pet of species {d.Species} has the id of another species, so the two can be mistaken for each other");
+
+        foreach (IGrouping<string, string> same in speciesIds.GroupBy(id => id, StringComparer.OrdinalIgnoreCase))
+        {
+            if (same.Count() < 2) continue;
+            string ids = string.Join(", ", same);
+            problems.Add($"species ids {ids} differ only in case and count as separate species");
+        }
+    }
+
+    private static string PetIds(IEnumerable<PetDefinition> defs)
+        => string.Join(", ", InListOrder(defs).Select(d => d.PetId));
+
     public PetDefinition? Get(string? petId)
         => string.IsNullOrEmpty(petId) ? null : byId.TryGetValue(petId, out var d) ? d : null;
 
@@ -96,12 +162,15 @@
 
     /// <summary>Stable iteration: sortOrder, then pet id, grouped by species, for menus and lists.</summary>
     public IEnumerable<IGrouping<string, PetDefinition>> BySpecies()
-        => byId.Values.OrderBy(d => d.SortOrder).ThenBy(d => d.PetId).GroupBy(d => d.Species);
+        => InListOrder(byId.Values).GroupBy(d => d.Species);
 
         /// <summary>All variants of a species in sortOrder, pet id as tiebreak. Unknown species = empty.</summary>
     public List<PetDefinition> SpeciesDefs(string species)
-        => byId.Values.Where(d => d.Species == species)
-              .OrderBy(d => d.SortOrder).ThenBy(d => d.PetId).ToList();
+        => InListOrder(byId.Values.Where(d => d.Species == species)).ToList();
+
+    /// <summary>The one order used for lists, lookups and build warnings: sortOrder, then pet id.</summary>
+    private static IEnumerable<PetDefinition> InListOrder(IEnumerable<PetDefinition> defs)
+        => defs.OrderBy(d => d.SortOrder).ThenBy(d => d.PetId);
 
     /// <summary>True when any variant of the species is marked unique.</summary>
     public bool IsUnique(string species)
@@ -114,7 +183,7 @@
     {
         if (string.IsNullOrEmpty(arg)) return null;
         // A species id is checked first, so a string that is both a species and a pet id resolves
-        // as the species.
+        // as the species. FindDefinitionProblems reports a pet of another species hidden this way.
         if (HasSpecies(arg)) return arg;
         return Get(arg)?.Species;
     }
